When a phase is given a position that another phase of the same site already holds, both end up with the same position and nothing says which comes first. A reorder should leave the moved phase alone at the requested position. The phase that was there takes the position just given up or, if that one is still in use, the next free number above it. Phases already sharing the requested position must be separated too. All of it must be stored together. The freeze once work has started, its message and date-only updates stay as they are.

UpdatePhaseAsync treats the order of a phase as a private property of that phase. When the requested order differs from the stored one, it asks whether any phase of the same site has progress above zero, throws if so, and otherwise assigns `phase.Order = order`. Nothing looks at whether another phase already sits at that number, so a collision is silently stored.

A small case shows it. Take a site with phases A at 1, B at 2 and C at 3, none started, and a call that puts A at 2. Under the present lines the result is A at 2, B at 2 and C at 3: position 1 is empty and two phases claim position 2. Any listing that sorts on the order then has a tie, and which of A or B comes first probably depends on whatever the database returns. That sits badly with the care the method takes to freeze the order because the history is read through it.

The simplest remedy is to refuse an occupied position. I reject it because it would make an ordinary swap impossible without parking one phase at a spare number first, and because the comment in the method promises that any order is free before work starts. Requests accepted today should stay accepted, so the method has to make room rather than complain.

The other obvious remedy is to behave like a list insertion and shift every phase between the old and the new position. It reads naturally for a single drag, but it can harm a client that sends one call per phase with its final position, which works today. Take A to E at 1 to 5 and the wanted sequence D, E, C, A, B, sent as C to 3, D to 1, E to 2, A to 4, B to 5. The present lines end exactly there. With shifting, C is pushed away by later calls and the result is D, E, A, C, B.

An exchange does not have that flaw. Each call touches only the moved phase and whatever holds the requested position, and since the final positions are distinct, a phase already put in place is never disturbed by a later call. In the same sequence, D to 1 sends A to 4, E to 2 sends B to 5, and the last two calls find nothing left to do. So the phase that is in the way takes the number that has just been given up. In the first example A goes to 2 and B to 1, with C untouched at 3.

Sites that already carry duplicates need a little more than a plain exchange. Suppose A and B are both at 2, C is at 3, and B is moved to 3. Today that gives A at 2 with B and C both at 3. A naive exchange would send C to 2, where A still is, and merely relocate the collision. I therefore treat the vacated number as a preference: if another phase still uses it, I walk upwards to the next free number. Here 2 is held by A and 3 by B, so C lands at 4.

The same rule covers several phases sharing the requested position. The first one takes the vacated number if it is free, the next ones continue upwards, and each number handed out is marked as taken straight away so two of them cannot receive the same one. To make this repeatable I order them by planned start, with undated phases last, and then by identifier. I walk upwards from the vacated number rather than from a fixed first position because nothing here says whether a site numbers from zero, from one or in steps of ten, and I do not want to impose a convention.

I deliberately do not renumber the whole site. Gaps may be intentional, and duplicates elsewhere on the site are not part of the request. A move to a free number changes only the moved phase, as it does today. The promise is limited to the requested position and to the numbers given to displaced phases.

The present existence check is untracked and returns only a boolean, while displaced phases have to be modified. I replace it with one tracked load of the site's phases and use that list both for the freeze and for the exchange. It costs more than an existence query, but only when the order really changes, and a site probably has a modest number of phases. The freeze keeps its meaning: any phase of the site above zero blocks the reorder, with the same message, and it is tested before any position is modified, so a refusal leaves nothing half done. The outer comparison remains, so date edits on a started site still pass.

Saving stays with UpdatePhaseAsync. The helper that makes room only modifies tracked phases, and the existing single call to `SaveChangesAsync` stores the moved phase, the displaced ones and the dates together. If it saved on its own, a failure in between could leave a phase displaced for a move that never took place. One point has to be checked in the model configuration: a unique index on site and order would object to two rows trading values in one save. The present code can store duplicates freely only if no such index exists, so I expect none, but it deserves a look.

Two simultaneous reorders on the same site can still both read the old positions and collide. That window exists today as well, and closing it would take a constraint or a lock beyond this method. What improves is that a later move onto such a shared number separates the phases instead of adding to the pile.

There is a visible consequence for callers: one update can now change the order of a phase they did not name, while the method still returns only the requested phase. A screen that patches a single row from the returned value would show the other one at its old position until it reloads. The return type stays, so I put this in the method's documentation and tell the reader to fetch the list again after a change of order. I also amend the comment about free ordering, which would otherwise omit the exchange.

Tests should pin down the exchange of A and B, with C unchanged, and a move to a free number that alters nothing else. They should cover the duplicate case ending with A at 2, B at 3 and C at 4, and the five calls ending in D, E, C, A, B. A started site must still refuse a reorder with every order intact and still accept new dates when the order is unchanged. Finally, a phase on another site that holds the same number must not move, since the load is restricted to the site's kind and identifier.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Suivi de chantier : phases, jalons et tâches décrivent l'avancement d'un
-/// chantier, repéré par un <see cref="CarrierRef"/>.
+/// chantier, repéré par un <see cref="CarrierRef"/>. Le rang d'une phase se
+/// lit par rapport aux autres phases du même chantier.
 /// </summary>
 public partial class ConstructionAppService : AppServiceBase, IConstructionAppService
 {
@@ -68,6 +69,15 @@
 
     #region phases
 
+    /// <summary>
+    /// Met à jour le rang et les dates prévues d'une phase. Si le rang demandé
+    /// est déjà occupé sur le chantier, la phase en place reçoit le rang
+    /// libéré, ou le premier rang libre au-dessus s'il sert encore.
+    /// </summary>
+    /// <remarks>
+    /// Le DTO rendu ne décrit que la phase demandée : après un changement de
+    /// rang, relire la liste du chantier pour voir les phases déplacées.
+    /// </remarks>
     public async Task<ConstructionPhaseDto> UpdatePhaseAsync(
         Guid phaseId,
         int order,
@@ -86,22 +96,12 @@
 
         // L'ordre des phases est figé dès qu'un avancement existe sur le
         // chantier : l'historique y est lié et ne se relit pas si l'ordre
-        // change. Avant ça, n'importe quel ordre est libre.
+        // change. Avant ça, n'importe quel ordre est libre ; un rang déjà
+        // occupé est échangé, jamais partagé.
         if (phase.Order != order)
         {
-            // Any phase of the same site with progress above zero blocks the reorder, not only
-            // this one; the check is skipped when the order is unchanged, so date edits stay
-            // allowed after work starts.
-            var phasesStarted = await _phases.GetAll().AsNoTracking()
-                .Where(p => p.CarrierType == phase.CarrierType
-                    && p.CarrierId == phase.CarrierId
-                    && p.ProgressPercent > 0)
-                .AnyAsync();
-
-            if (phasesStarted)
-            {
-                throw new AppException("L'ordre des phases est figé : le chantier a commencé, et un historique dont l'ordre change ne se relit pas.");
-            }
+            // Skipped when the order is unchanged, so date edits stay allowed after work starts.
+            await FreeOrderAsync(SiteOf(phase), phaseId, phase.Order, order);
 
             phase.Order = order;
         }
@@ -110,6 +110,9 @@
         // old one.
         phase.PlannedStart = plannedStart?.Date;
         phase.PlannedEnd = plannedEnd?.Date;
+
+        // Un seul enregistrement pour la phase et celles qu'elle déplace : un
+        // échec ne laisse pas un échange de rangs à moitié fait.
         await _unitOfWork.SaveChangesAsync();
 
         // Le recalcul de cumul est propre au site : on repasse par la liste du
@@ -121,5 +124,57 @@
         return phases.First(dto => dto.Id == phaseId);
     }
 
+    /// <summary>
+    /// Libère un rang du chantier pour la phase qui va le prendre. Refuse si le
+    /// chantier a commencé. N'enregistre rien : c'est à l'appelant de le faire.
+    /// </summary>
+    private async Task FreeOrderAsync(CarrierRef site, Guid phaseId, int vacatedOrder, int order)
+    {
+        // Tracked on purpose: displaced phases are modified below and saved by the caller.
+        var phases = await _phases.GetAll()
+            .Where(p => p.CarrierType == site.Kind && p.CarrierId == site.Id)
+            .ToListAsync();
+
+        // Any phase of the same site with progress above zero blocks the reorder, not only the
+        // one being moved.
+        if (phases.Any(p => p.ProgressPercent > 0))
+        {
+            throw new AppException("L'ordre des phases est figé : le chantier a commencé, et un historique dont l'ordre change ne se relit pas.");
+        }
+
+        var others = phases.Where(p => p.Id != phaseId).ToList();
+
+        var takenOrders = others
+            .Where(p => p.Order != order)
+            .Select(p => p.Order)
+            .Append(order)
+            .ToHashSet();
+
+        // Usually one phase at most; several when older data already shares the position. The
+        // sort makes the outcome repeatable, undated phases last.
+        var displaced = others
+            .Where(p => p.Order == order)
+            .OrderBy(p => p.PlannedStart ?? DateTime.MaxValue)
+            .ThenBy(p => p.Id)
+            .ToList();
+
+        foreach (var other in displaced)
+        {
+            other.Order = TakeFreeOrder(takenOrders, vacatedOrder);
+        }
+    }
+
+    // Example: 2 preferred with 2 and 3 taken gives 4, which is then taken as well.
+    private static int TakeFreeOrder(HashSet<int> takenOrders, int preferredOrder)
+    {
+        var order = preferredOrder;
+        while (!takenOrders.Add(order))
+        {
+            order++;
+        }
+
+        return order;
+    }
+
     #endregion
 }
